In the scaling dialog, the rule that a picker only changes when there is a time to show is written out separately for every start and end case: when a caller sets the range, and when default scaling is switched on or off. Anyone adjusting it must find each copy and keep them alike. Please have the rule stated once, with the dialog behaving exactly as it does today.

The dialog keeps its range in nullable fields, while a DateTimePicker always needs a real date. So each time a stored or minimum time goes into a picker, the code tests HasValue and then assigns Value. That pair appears six times: once in each of the StartTime and EndTime setters and four times in checkBoxDefaultScaling_CheckedChanged. Of the two setters, only StartTime's explains what a null means for the picker, although EndTime behaves the same way. The checkbox handler also hides a simple choice between two ranges behind four nearly identical lines, where a start picker paired with an end field would be easy to overlook.

I want one small method, showTime, that takes a picker and a nullable time and holds the null rule together with its explanation. On top of it, showTimeRange takes a start and an end and fills both pickers, so the handler only says which range applies. The setters call showTime directly, because each of them touches a single picker. Having the setters go through showTimeRange with a null for the other side would work, but it would read as if they affected both. Picking the two times with conditional expressions inside the handler would shorten it too, yet leave the null test repeated in the setters.

Take a start minimum of 06:00, no end minimum, and pickers showing 08:00 and 20:00. Checking the box today sets the start picker to 06:00 and skips the end assignment, so the end stays at 20:00. With the helpers, showTimeRange receives 06:00 and null, the first showTime call assigns 06:00, and the second does nothing. If the stored range is 08:00 to 20:00, unchecking passes those two values, and both pickers are assigned them, as they are now. Setting EndTime to null still stores null in _endTime and leaves the end picker alone.

Order matters a little, because assigning a different picker value raises ValueChanged. The setters must still write the field before touching the picker, and the handler must still fill start before end; both hold. An assignment that the picker rejects as out of range still throws out of the setter after the field has been written, since showTime catches nothing. SeasonPrgChart sets StartTime and EndTime when it opens the dialog and reads them back in its OnOK handler, so those properties keep their names, types and stored values, and the new methods stay private.

A test should pin the mixed case above, since it is where a swapped argument or a lost null check would show: one minimum set and the other null, with the box checked and then unchecked. A second should set each property to null after a real time and confirm that the property returns null while its picker keeps the earlier value.

@@ -115,9 +115,7 @@
             set
             {
                 _startTime = value;
-                // A null value keeps the stored time null but leaves the picker showing its
-                // previous value.
-                if (_startTime.HasValue) dateTimePickerStartTime.Value = _startTime.Value;
+                showTime(dateTimePickerStartTime, _startTime);
             }
         }
 
@@ -127,7 +125,7 @@
             set
             {
                 _endTime = value;
-                if (_endTime.HasValue) dateTimePickerEndTime.Value = _endTime.Value;
+                showTime(dateTimePickerEndTime, _endTime);
             }
         }
 
@@ -228,15 +226,24 @@
             // Checked shows the minimum values as the default range; unchecked restores the stored
             // times, and each picker changes only if its value is set.
             if (checkBoxDefaultScaling.Checked)
-            {
-                if (_startTimeMinValue.HasValue) dateTimePickerStartTime.Value = _startTimeMinValue.Value;
-                if (_endTimeMinValue.HasValue) dateTimePickerEndTime.Value = _endTimeMinValue.Value;
-            }
+                showTimeRange(_startTimeMinValue, _endTimeMinValue);
             else
-            {
-                if (_startTime.HasValue) dateTimePickerStartTime.Value = _startTime.Value;
-                if (_endTime.HasValue) dateTimePickerEndTime.Value = _endTime.Value;
-            }
+                showTimeRange(_startTime, _endTime);
+        }
+
+        private void showTimeRange(DateTime? startTime, DateTime? endTime)
+        {
+            showTime(dateTimePickerStartTime, startTime);
+            showTime(dateTimePickerEndTime, endTime);
+        }
+
+        /// <summary>
+        /// Loads a time into a picker. A picker cannot be empty, so a null time leaves it showing
+        /// its previous value.
+        /// </summary>
+        private void showTime(DateTimePicker picker, DateTime? time)
+        {
+            if (time.HasValue) picker.Value = time.Value;
         }
     }
 }
